When the session configuration converter rebuilds a driver session configuration from a set of property values, bad input gives a useless failure. A missing or null VISA resource name ends in a bare null reference error, and so does passing no dictionary at all. A value of the wrong type gives a cast error that never says which property is at fault. Each of these cases should instead be rejected with an argument error; for a bad value, it should name the property and say what is wrong with it. Valid sets, and sets where the description or driver type is missing or null, must behave as they do now.

The converter's CreateInstance method receives a dictionary of property values and turns it into a new DriverSessionConfiguration. It looks up three keys, casts each result straight to the type it expects, and then hands the description, the address's ResourceName and the driver type to the constructor. Nothing between the lookup and the constructor call asks whether the values are usable.

The weakest spot is the address. An IDictionary indexer normally returns null for an absent key, so a missing "VisaResourceName" entry and an entry holding null look the same here. The cast lets null through if VisaAddress is a reference type, which it probably is, and the statement after next reads visaAddress.ResourceName and throws a NullReferenceException. Were it a value type, unboxing null would throw the same exception two statements earlier. Either way the caller learns nothing about which property was at fault.

The second spot is the type of each value. If someone puts plain text under "VisaResourceName", which the key's name rather invites, the direct cast throws an InvalidCastException. That message may mention types, but it does not mention the property, and with three casts in a row the reader has to go to a stack trace to find out. The third spot is the dictionary itself: a null propertyValues fails on the first indexer access with another NullReferenceException.

This matters because DriverSessionConfiguration carries a TypeConverter attribute that points at this class, so the method is the route by which a property editor would rebuild a configuration after one field changes. An editor can at best show the message of whatever exception comes out. A sentence naming the property is something a person can act on; an object reference message is not.

I want the checks to sit at the lookup, because that is the only point where the property name, the expected type and the actual value are all at hand. A try/catch around the whole body that translates exceptions would be shorter, but it would also swallow failures raised by the DriverSessionConfiguration constructor and blame them on the dictionary. Checking before casting keeps the two sources of failure apart, and the constructor's own exceptions still come out untouched.

Two small private methods are enough. GetPropertyValue fetches one entry and, if it is not null and not an instance of the expected type, throws an ArgumentException giving the property name, the expected type and the actual type. GetRequiredPropertyValue calls it and additionally refuses null. Both return object and leave the cast in CreateInstance. I prefer that to a generic method with a class constraint, since it makes no assumption about whether VisaAddress and TypeInformation are classes, and IsInstanceOfType answers the same question the cast is about to ask.

Only the address becomes required. It is the one value that this method dereferences itself, so null can never have worked there. A null description or driver type is today simply passed on to the constructor, and whether that is acceptable is the constructor's decision. Rejecting it here could break a caller who leaves the description out on purpose. I therefore let null, or an absent entry, through for those two exactly as now, and only check the type when something is present.

Returning null, or inventing an empty address when none is supplied, would be the other way to avoid the crash. I reject both. A null result moves the failure to some later point further from the cause, and an empty address would produce a configuration that looks valid but refers to no instrument. A set without an address is invalid input and should be reported as such.

Take a dictionary with "Description" set to "Bench supply", a proper TypeInformation under "DriverType" and no "VisaResourceName" entry. Under the present lines the description and driver type are cast successfully, and then the null address produces a NullReferenceException. Under the new lines GetRequiredPropertyValue throws an ArgumentException whose text begins "A value for 'VisaResourceName' is required, but none was supplied." and whose ParamName is "propertyValues".

Now take the same dictionary with the string "GPIB0::5::INSTR" under "VisaResourceName". At present the cast to VisaAddress throws an InvalidCastException. With the check in place the result is an ArgumentException saying that the value for 'VisaResourceName' must be of the VisaAddress type but is of type System.String. I do not convert the string into an address: that is the job of whatever converter belongs to the address type, and guessing at it here would widen the accepted input rather than report the bad one.

The exception types do change for these failures, and that is visible to callers. Code that catches InvalidCastException or NullReferenceException around this call would no longer match, though relying on those is unlikely and still has to be checked. The three property names are now needed for the lookups and the messages as well as for the sort order in GetProperties, so I give them one set of private constants with the same string values. The class remarks and a comment on CreateInstance should state the new contract, because a reader choosing what to put in the dictionary needs to know which entry is mandatory.

Tests should pin down each branch separately: a null dictionary gives ArgumentNullException; an absent address and an explicitly null address both give ArgumentException naming 'VisaResourceName'; a wrongly typed value under each of the three keys names that key. On the other side, a complete valid dictionary should yield a configuration with the same three values, and a null description or driver type should still reach the constructor, whatever the constructor then does with it. A check that GetProperties still puts the description first, then the address, then the driver type guards the shared names.

@@ -17,15 +17,24 @@
     /// Data binding using the PropertyGrid control is not really supported by Visual Studio 2005, but
     /// this class was created with that in mind.  Proper implementation of this class as well as both
     /// properties of type TypeInformation and VisaAddress would provide this support.
+    /// <para>
+    /// A set of property values that cannot describe a session is rejected with an ArgumentException
+    /// that names the offending property, so that an editor has a meaningful message to show.
+    /// </para>
     /// </remarks>
     public class SessionConfigurationConverter : ExpandableObjectConverter
     {
         #region Data Binding Support For the DriverSessionConfiguration Class
 
+        // Names of the DriverSessionConfiguration properties, as used for the keys of the property values
+        private const string DescriptionProperty = "Description";
+        private const string VisaResourceNameProperty = "VisaResourceName";
+        private const string DriverTypeProperty = "DriverType";
+
         public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
         {
             PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(typeof(DriverSessionConfiguration), attributes);
-            string[] order = new string[] { "Description", "VisaResourceName", "DriverType" };
+            string[] order = new string[] { DescriptionProperty, VisaResourceNameProperty, DriverTypeProperty };
             return propertyCollection.Sort( order );
         }
 
@@ -34,11 +43,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a DriverSessionConfiguration from a set of property values.
+        /// </summary>
+        /// <remarks>
+        /// The VISA resource name is required.  A missing description or driver type is passed on as null.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">propertyValues is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The VISA resource name is missing, or one of the values is of the wrong type.
+        /// </exception>
         public override object CreateInstance( ITypeDescriptorContext context, System.Collections.IDictionary propertyValues )
         {
-            string description = (string) propertyValues[ "Description" ];
-            VisaAddress visaAddress = (VisaAddress) propertyValues[ "VisaResourceName" ];
-            TypeInformation driverType = (TypeInformation) propertyValues[ "DriverType" ];
+            if( propertyValues == null )
+            {
+                throw new ArgumentNullException( "propertyValues" );
+            }
+
+            string description = (string) GetPropertyValue( propertyValues, DescriptionProperty, typeof( string ) );
+            VisaAddress visaAddress = (VisaAddress) GetRequiredPropertyValue( propertyValues, VisaResourceNameProperty, typeof( VisaAddress ) );
+            TypeInformation driverType = (TypeInformation) GetPropertyValue( propertyValues, DriverTypeProperty, typeof( TypeInformation ) );
 
             DriverSessionConfiguration driverSessionConfig = new DriverSessionConfiguration( description, visaAddress.ResourceName, driverType );
 
@@ -48,6 +72,41 @@
         public override bool GetPropertiesSupported( ITypeDescriptorContext context )
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets the value supplied for a property, or null if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not of the expected type.</exception>
+        private static object GetPropertyValue( System.Collections.IDictionary propertyValues, string propertyName, Type expectedType )
+        {
+            object propertyValue = propertyValues[ propertyName ];
+
+            if( propertyValue != null && !expectedType.IsInstanceOfType( propertyValue ) )
+            {
+                string message = string.Format( "The value for '{0}' must be of type {1}, but is of type {2}.",
+                    propertyName, expectedType.FullName, propertyValue.GetType().FullName );
+                throw new ArgumentException( message, "propertyValues" );
+            }
+
+            return propertyValue;
+        }
+
+        /// <summary>
+        /// Gets the value supplied for a property that a session cannot do without.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is missing or not of the expected type.</exception>
+        private static object GetRequiredPropertyValue( System.Collections.IDictionary propertyValues, string propertyName, Type expectedType )
+        {
+            object propertyValue = GetPropertyValue( propertyValues, propertyName, expectedType );
+
+            if( propertyValue == null )
+            {
+                string message = string.Format( "A value for '{0}' is required, but none was supplied.", propertyName );
+                throw new ArgumentException( message, "propertyValues" );
+            }
+
+            return propertyValue;
         }
 
         #endregion
